On Android, the device capabilities report a major and minor OS version and a device model, but not the API level. The platform reports the level in the same text as the version, and Android features are usually gated on it. Make the API level readable from the Android capabilities as a number, with -1 when it is unknown. The existing OS version values must not change.

The operating system text has its prefix stripped and is then split at the slash into splitVersion. The comment there calls the slash the named API breaker, and the next comment expects something like "8.0.0" to remain, so the version comes from the piece before it. The API level sits in the piece after it, but the class has no field or property to hold it. Code that needs the level would have to parse the same system text again. The major and minor numbers are a poor substitute, because Android documents feature availability by API level.

I want to read the level where the split already happens. A table from OS version to API level would need extending with every Android release, and it would guess at something the device states outright. Asking the platform through a Java call would add a second source for information this method already has in hand. A read-only ApiLevel property next to DeviceModel fits the way the class presents its other values.

Take "Android OS 8.0.0 / API-26 (OPR6.170623.013/4283548)". After the prefix goes, the split gives "8.0.0 ", " API-26 (OPR6.170623.013" and "4283548)". Today the 26 in the second piece ends up in no member. With the new code that piece is trimmed, its "API-" marker is checked and skipped, and the text up to the next space is parsed, so ApiLevel is 26. For "Android OS 8.0.0" the split gives a single piece, the length check fails and ApiLevel stays at -1.

The level must not interfere with the version. I read it straight after the split, before the version text is dealt with, so a version that later fails to parse probably does not cost us the level as well. In the other direction, a malformed level must not throw, so I use int.TryParse and accept only positive values. "API-26(X" or "API-X" therefore leaves -1 and the method carries on. The field starts at -1 where it is declared, so the unknown value also holds if the method gives up before reaching the split. splitVersion itself is only read, so whatever uses its first piece gets the same text as before.

The factory creates this class with a plain constructor call, which still works. It probably hands the object out as the base type, in which case a caller needs the Android type to reach ApiLevel. I accept that, since the number means nothing on other platforms and a shared member would have to be answered there too. Tests should pin down 26 for the full text above, and -1 for text with no slash, with a different marker or with a non-numeric level. In each of these cases the major and minor values should still be 8 and 0.

@@ -8,10 +8,13 @@
     class AndroidDeviceCapabilities : BaseDeviceCapabilities
     {
         private const string AndroidOSText = "Android OS ";
+        private const string ApiLevelText = "API-";
 
         private DeviceCapabilityLevel _level;
         private int _majorOS;
         private int _minorOS;
+        // Minus one marks the API level as unknown until it has been read.
+        private int _apiLevel = -1;
         private string _deviceModel;
 
         /// <summary>
@@ -45,6 +48,11 @@
         /// </summary>
         /// <value>The name of the device.</value>
         public override string DeviceModel { get { return _deviceModel; } }
+        /// <summary>
+        /// Gets the Android API level, such as 26 for Android 8.0.
+        /// </summary>
+        /// <value>The API level, or -1 if it is unknown.</value>
+        public int ApiLevel { get { return _apiLevel; } }
 
         /// <summary>
         /// Gets the OS version.
@@ -73,6 +81,26 @@
 
                 // split at the named API breaker
                 string[] splitVersion = title.Split('/');
+
+                // The part after the breaker is something like " API-26 (OPR6.170623.013". It is
+                // read before the version, so a version that fails to parse does not lose it.
+                if (splitVersion.Length > 1)
+                {
+                    string apiText = splitVersion[1].Trim();
+
+                    if (apiText.StartsWith(ApiLevelText, StringComparison.Ordinal))
+                    {
+                        // the number ends at the space before the build id
+                        string apiNumber = apiText.Substring(ApiLevelText.Length).Split(' ')[0];
+                        int apiLevel;
+
+                        // TryParse, so that a malformed level does not stop the version parsing.
+                        if (int.TryParse(apiNumber, out apiLevel) && apiLevel > 0)
+                        {
+                            _apiLevel = apiLevel;
+                        }
+                    }
+                }
 
                 // we should just end up with something like "8.0.0" or similar at this point.
 
